The rendered-page test can stall the whole run. It reads the headless browser's output to the end and then waits with no time limit, so a browser that never exits blocks forever. It also never disposes the process, never deletes the temporary profile directory it creates, and ignores the exit code.

Its value checks are also weak: whatever this test or an earlier one left stored can pass, so a page that shows stale values is not caught. The page of a restarted program, with saved values and an empty slot, is never rendered at all.

The page test today builds a ProcessStartInfo for chromium with a fixed list of flags, a fresh profile directory from Directory.CreateTempSubdirectory and --dump-dom against Rig.Page. It calls Process.Start, reads StandardOutput to the end and then calls WaitForExit with no argument. The comment explains that reading first keeps a full pipe from stalling the browser, which is right. But the read itself only ends when the browser closes its output. If chromium hangs, the test blocks forever and so does every test queued behind it. The virtual time budget of 5000 limits the page's own timers, not the browser's life.

There are three smaller faults around the same call. The Process object is never disposed. The profile directory is never removed, so every run leaves a chromium profile behind in the temporary directory. The exit code is never looked at. A browser that crashes after printing a partial DOM, or prints nothing, fails later on a Contains check against an empty or cut-off string, and that failure says nothing about the real cause.

The value checks have a quieter weakness. The test compares value="..." in the DOM with Item("count") and Item("host") read back through /data. That is correct when another test changed those values first. If this test runs before any of them, though, the stored count is still its default 40, and a page that rendered the defaults would also pass. The test cannot tell a page that follows the stored values from one that does not.

I want one routine that runs the browser with a bound, drains both pipes, checks how it ended and always cleans up. The page test should then set known values before rendering. I put the routine in a small static class, Browser, rather than as a private method of ProgramTests, because the restarted program also has a page worth checking. RestartTests cannot reach a private helper of another fixture class. Rig.Page, Rig.Get and Rig.Data are static, and Rig.Data is already used from both fixtures' tests, so a static Render that loads Rig.Page works for whichever Rig is running. That is probably why those members are static in the first place.

Inside Render, the profile is created before a try and deleted in its finally, whether the browser succeeded, failed an assertion or was killed. StandardError is redirected too, so its text can go into the failure message. Both streams are read with ReadToEndAsync before waiting, which keeps the point of the old comment: neither pipe can fill and stall the browser, and stderr cannot either, now that it is redirected. WaitForExit(Limit), with a limit of 60000 milliseconds, bounds the wait. If it returns false I call Kill(true), because chromium runs renderers and utility processes as children, and killing only the parent could leave them holding the pipes open. Then I wait for the exit that follows. After that, Assert.True(exited, ...) turns the hang into a plain failure that names the limit in seconds. The process is disposed by a using block.

When the browser does exit in time, I assert that ExitCode is 0 and put the stderr text in the message, then return the stdout text. Reading error.Result only happens on the path where the process has exited, so it cannot block there. In the timeout path I leave both tasks alone after the kill. The tasks finish by themselves once the pipes close, and nothing waits on them.

I use Assert.True with a message rather than a dedicated fail call. Assert.True is already how the file reports conditions, and it does not depend on which xUnit version provides Assert.Fail.

If chromium is not on the PATH, Process.Start throws a Win32Exception whose message is about a missing file, which is a poor hint. I catch that one type and rethrow an InvalidOperationException that says chromium must be on the PATH, with the original as the inner exception. This needs System.ComponentModel, so the imports gain one line. Every other exception passes through unchanged.

Deleting the profile can fail for a moment after the browser exits if a child has not yet let go of its files. I do not want cleanup to mask the real result of the test. So the delete catches IOException and UnauthorizedAccessException only, and leaves the directory to the temporary folder in that rare case. That is still no worse than today, where it is left every time.

For the values, the page test now posts count 88 and host 127.0.0.8 with port 8088 before rendering, and asserts Success for both. No other test in the class posts those values. The existing Contains checks against Item("count") and Item("host") stay exactly as they were. I also assert that /data now holds "88" and "127.0.0.8", which pins that the Item-based checks really compare with what this test set. Take a run where this test goes first. Before, count is 40 in /data, so value="40" in the DOM satisfies the check whether the page reads /data or a copy of the defaults. Now count is 88 in /data, so the DOM must contain value="88", which a page stuck on defaults cannot produce. The comment that the values show "whichever test changed it last" becomes false and is mended to say the test has just set them.

Other tests are unaffected by these posts. EachItemModuleOutputFollowsItsSetting compares outputs with the stored value. UpdateChangesTheSettingAndItsOutput, SubmitAppliesEveryItemThenPulsesItsCategory and SaveWritesTheCurrentValues all post their own values for count before checking it.

The restarted program gets a page test of its own. The saved file there gives count 7, slot 2 has an empty name, and the existing tests already establish that /data leaves slot 2 and its items, offset and host, out. The page should therefore show the Room and Display headings, no empty h2 heading, no Host row and a Note row, since note is listed even without a saved entry. It should also show value="7" rather than the default. Under the present tests nothing checks that the page skips the empty slot instead of rendering a blank heading, or that it shows restored values. No RestartTests test changes values, so comparing with the constant 7 is safe there.

The file header says the tests check "the rendered page". I extend that sentence to say the page is rendered by headless Chromium within a time limit that fails the test rather than stalling it. That keeps the header true after the change. The flags passed to chromium stay the same, character for character, so the DOM it prints is what it printed before. Every earlier assertion in the page test is still there.

@@ -1,12 +1,14 @@
 /*
  * Runs the whole program on a Rig and checks it from the outside through module outputs, the text
- * the StringComponents give, the files under User, the web service's routes and the rendered page.
+ * the StringComponents give, the files under User, the web service's routes and the page that
+ * headless Chromium renders from it, within a time limit that fails the test rather than stalling it.
  * ProgramTests share one running program through the Running fixture, and their tests change its
  * values in no fixed order. Where another test may have changed a value, assertions compare the
  * output with the stored value read back through /data rather than with a constant. RestartTests
  * start from a saved file written before Start, and StopTests build a Rig of their own to stop.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,70 @@
         public void Dispose()
         {
             Rig.Dispose();
+        }
+    }
+
+    /// <summary>Loads the served page in headless Chromium and gives back the DOM it builds.</summary>
+    internal static class Browser
+    {
+        /// <summary>Milliseconds the browser may run before it is killed and the test fails.</summary>
+        private const int Limit = 60000;
+
+        /// <summary>
+        /// Chromium, which must be on the PATH, loads the page against the live service, and the
+        /// virtual time budget gives the page's script time to fill it in before the DOM is
+        /// printed. The profile directory is removed afterwards, whether the browser succeeded or
+        /// not.
+        /// </summary>
+        public static string Render()
+        {
+            string profile = Directory.CreateTempSubdirectory("chromium").FullName;
+            try
+            {
+                var start = new ProcessStartInfo("chromium",
+                    "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
+                    "--disable-component-update --disable-sync --user-data-dir=" + profile + " --virtual-time-budget=5000 --dump-dom " + Rig.Page)
+                { RedirectStandardOutput = true, RedirectStandardError = true };
+                Process started;
+                try
+                {
+                    started = Process.Start(start);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("chromium could not be started; it must be on the PATH.", e);
+                }
+                using (var chromium = started)
+                {
+                    // Both pipes are drained while the browser runs, so neither can fill up and
+                    // stall it.
+                    var output = chromium.StandardOutput.ReadToEndAsync();
+                    var error = chromium.StandardError.ReadToEndAsync();
+                    bool exited = chromium.WaitForExit(Limit);
+                    if (!exited)
+                    {
+                        // The whole tree goes, since Chromium runs its renderers as child
+                        // processes that would otherwise keep the pipes open.
+                        chromium.Kill(true);
+                        chromium.WaitForExit();
+                    }
+                    Assert.True(exited, "chromium did not finish within " + Limit / 1000 + " seconds");
+                    Assert.True(chromium.ExitCode == 0, "chromium exited with " + chromium.ExitCode + ": " + error.Result);
+                    return output.Result;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(profile, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A browser process that has not quite let go of its files leaves the profile
+                    // to the temporary directory instead of failing the test.
+                }
+            }
         }
     }
 
@@ -143,24 +209,18 @@
             // The served page refers to the webconfig/data route.
             Assert.Contains("webconfig/data", Rig.Get(""));
 
-            string profile = Directory.CreateTempSubdirectory("chromium").FullName;
-            // Headless Chromium, which must be on the PATH, loads the page against the live
-            // service and prints the resulting DOM; the virtual time budget gives the page's
-            // script time to fill it in first.
-            var chromium = Process.Start(new ProcessStartInfo("chromium",
-                "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
-                "--disable-component-update --disable-sync --user-data-dir=" + profile + " --virtual-time-budget=5000 --dump-dom " + Rig.Page)
-            { RedirectStandardOutput = true });
-            // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // browser.
-            string dom = chromium.StandardOutput.ReadToEnd();
-            chromium.WaitForExit();
+            // count and host are first set to values that no other test in this class posts, so a
+            // page that shows defaults or earlier values cannot pass.
+            Assert.True((bool)Rig.Post("/update", new { Id = "count", Value = 88 })["Success"]);
+            Assert.True((bool)Rig.Post("/update", new { Id = "host", Value = new { IPAddress = "127.0.0.8", IPPort = 8088 } })["Success"]);
+            string dom = Browser.Render();
 
             foreach (var heading in new[] { "<h2>Room</h2>", "<h2>Audio</h2>", "<h2>Display</h2>", "<span>Flag</span>", "<span>Host</span>", "<span>Note</span>" })
                 Assert.Contains(heading, dom);
-            // Input values must show what /data holds now, whichever test changed it last.
+            // Input values must show what /data holds now, which is what this test has just set.
             Assert.Contains("value=\"" + (string)Item("count")["Value"] + "\"", dom);
             Assert.Contains("value=\"" + (string)Item("host")["Value"]["IPAddress"] + "\"", dom);
+            Assert.Equal(new[] { "88", "127.0.0.8" }, new[] { (string)Item("count")["Value"], (string)Item("host")["Value"]["IPAddress"] });
         }
 
         [Fact]
@@ -342,6 +402,21 @@
             // saved file lacks it.
             Assert.Equal(new[] { "flag", "count", "name", "input", "note" }, ids);
         }
+
+        [Fact]
+        public void ThePageShowsSavedValuesAndNoEmptySlot()
+        {
+            string dom = Browser.Render();
+            Assert.Contains("<h2>Room</h2>", dom);
+            Assert.Contains("<h2>Display</h2>", dom);
+            // The empty name of slot 2 gives no heading, and host, which sits in slot 2, has no
+            // row; note still has one.
+            Assert.DoesNotContain("<h2></h2>", dom);
+            Assert.DoesNotContain("<span>Host</span>", dom);
+            Assert.Contains("<span>Note</span>", dom);
+            // count shows the saved 7 rather than its default 40.
+            Assert.Contains("value=\"7\"", dom);
+        }
     }
 
     public class StopTests
